Deferred saves in the mail composer are postponed again by every new request, so someone who keeps editing without a ten-second pause never gets one. A deferred save should go out at least once a minute by default, however steadily requests arrive. Code that supplies only its own delay should behave as it does today, but should be able to set its own upper limit too.

ScheduleSave starts by cancelling whatever is pending, then a deferred request waits the full _delay again from zero. That merges a short burst nicely, but nothing bounds how long the merging goes on. With the parameterless constructor the delay is ten seconds, so any stream of deferred requests with gaps under ten seconds holds OnSave back for as long as the stream lasts. The longer someone works without a break, the more unsaved work is at stake, which is the wrong way round for an automatic save.

I want a ceiling measured from the first deferred request of a burst. Simply shortening the ten seconds would only move the gap that triggers the problem and would make ordinary pauses save more often. Letting an old wait run on when a new request arrives would turn this into a periodic save and break the rule that the latest request's forceSyncRemote is the one raised. So each call still cancels and reschedules, but the wait becomes the smaller of _delay and what is left of the limit.

The burst needs a start time. _tokenSource already tells me whether a deferred save is pending, because it goes back to null once a request is cancelled or the save is raised. If it is null on entry, a Stopwatch restarts; otherwise it keeps running. That spares me a separate flag to reset, and a Stopwatch is unaffected by changes to the system clock. An immediate request ends the burst on its own, since it leaves _tokenSource null.

Take deferred requests every 8 seconds from 0 to 120. Today each one cancels the last, and OnSave is raised once, at about 130. With a one-minute limit, the request at 56 has 4 seconds left, so OnSave is raised at about 60; the request at 64 starts a new burst, and the one at 120 again has 4 seconds left, giving a second save at about 124. A lone request at 0 has 60 seconds left, more than the delay, so it still fires at about 10.

A request can land just after the limit while the callback is still queued. What is left is then negative, which Task.Delay rejects with an exception, so I clamp it to zero and the save goes out as soon as the context gets to it. The constructor that takes only a delay passes TimeSpan.MaxValue as the limit, so the delay always wins there and its timing stays as it is. The container registration and MailComposerModel both end up with the parameterless constructor, so they pick up the one-minute limit without being touched. Tests should use a short delay and limit: steady requests raise OnSave before they stop, with the latest flag; a request after that save gets a fresh limit; and the delay-only constructor still waits for a pause.

@@ -2,9 +2,12 @@
  * Debounces save requests so that a burst of them raises OnSave once. Each call cancels any
  * pending deferred save. An immediate request then raises OnSave at once, while a deferred one
  * waits out the delay in the background and raises OnSave on the captured synchronization context
- * with its own forceSyncRemote flag. Dispose cancels the pending wait and drops all handlers.
+ * with its own forceSyncRemote flag. A burst that lasts longer than the maximum delay raises OnSave
+ * at that limit as well, and the next deferred request starts a new burst. Dispose cancels the
+ * pending wait and drops all handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -27,22 +30,38 @@
         private TaskFactory _taskFactory { get; } = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
         private CancellationTokenSource _tokenSource { get; set; }
         private TimeSpan _delay;
+        private TimeSpan _maxDelay;
+
+        /// <summary>
+        /// Measures the time since the first deferred request of the current burst.
+        /// </summary>
+        private readonly Stopwatch _burstClock = new Stopwatch();
 
         public event Action<bool> OnSave;
 
         [InjectionConstructor]
-        public SaveScheduler()
+        public SaveScheduler() : this(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1))
         {
-            _delay = TimeSpan.FromSeconds(10);
         }
 
-        public SaveScheduler(TimeSpan delay)
+        /// <summary>
+        /// Sets no upper limit, so a deferred save always waits for a pause of the given delay.
+        /// </summary>
+        public SaveScheduler(TimeSpan delay) : this(delay, TimeSpan.MaxValue)
+        {
+        }
+
+        public SaveScheduler(TimeSpan delay, TimeSpan maxDelay)
         {
             _delay = delay;
+            _maxDelay = maxDelay;
         }
 
         public void ScheduleSave(SaveRequest request, bool forceSyncRemote)
         {
+            // With no deferred save pending, this request is the first of a new burst.
+            if (_tokenSource == null) _burstClock.Restart();
+
             // Cancelling first means an immediate request also discards a pending deferred one, so
             // a deferred request at 0s followed by an immediate one at 3s gives one notification.
             _tokenSource?.Cancel();
@@ -58,9 +77,14 @@
             _tokenSource = new CancellationTokenSource();
             var token = _tokenSource.Token;
 
+            // The limit may already have passed if the previous callback was still queued.
+            var remaining = _maxDelay - _burstClock.Elapsed;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            var wait = remaining < _delay ? remaining : _delay;
+
             Task.Run(async () =>
             {
-                await Task.Delay(_delay);
+                await Task.Delay(wait);
                 if (token.IsCancellationRequested) return;
                 await _taskFactory.StartNew(() =>
                 {
